The undo/redo history misbehaves when there is nothing to undo or redo. Asking for a redo at the end of the history quietly returns the step that is already applied, so the caller reapplies its stored old value and reverts the last move. Asking for an undo on an empty history throws an index exception. Clearing the history raises the step-changed notification while the old entries are still there, so listeners see a redo as available. A refused undo or redo should leave the history untouched, be logged, and hand back nothing. Listeners should see the cleared state.

The history is a list of SudokuBoardAction entries plus lastStepIndex, which points at the last applied entry. Undo reads _historyList[lastStepIndex] and then calls Pop to move the index back. Redo moves the index forward only when lastStepIndex + 1 < _historyList.Count. Either way it then returns _historyList[lastStepIndex]. Clear() sets lastStepIndex to -1 and empties the list afterwards. In the program the lastStepIndex setter is what raises StepChanged.

Redo has the worst problem. When the condition fails it logs "Can not do redo" but still returns an entry. That entry is the one at the current index, the step that is already applied. Its stepValue holds the value the cell had before that step. A caller that treats the result as a redo therefore writes the old value back. The last move is undone while the index still says it is applied, and the follow-up RedoAfter then overwrites that entry with whatever it just replaced. Take two entries with index 1. The check 2 < 2 fails, the log line is written, and entry 1 comes back to be applied again. On an empty history the index is -1, and _historyList[-1] throws ArgumentOutOfRangeException right after the error was logged.

Undo has the mirror problem. Its doc comment admits that at index -1 the list access throws. The index is read before Pop gets a chance to check anything, so an undo on an empty or fully undone history ends in ArgumentOutOfRangeException, not in a logged, harmless refusal.

Clear() has an ordering problem. Setting lastStepIndex = -1 first raises StepChanged while the list still holds every entry. A handler that asks whether a redo is possible at that moment sees index -1 against a count of, say, 3, so 0 < 3 and redo looks available. The count it reads is also stale. MainGui subscribes UndoRedoHistory_StepChanged, which probably refreshes the undo and redo controls from exactly these values. The notification that signals the clear is the last one a freshly cleared history sends, so whatever the handler concludes then probably stays on screen until the next step.

For Undo and Redo I want one consistent contract. If there is nothing to undo or redo, log it as today, do not touch the index, raise no StepChanged, and return null. I considered throwing InvalidOperationException instead. That would turn today's silent wrong answer in Redo into a crash. Returning null gives callers something they can test for, and it keeps the existing log messages, which already describe the situation. Undo's check is lastStepIndex < 0. Redo's check is the inverse of its current condition, lastStepIndex + 1 >= _historyList.Count, placed before anything moves. Undo keeps calling Pop on the normal path, so the index handling there is the same as before.

For Clear() the fix is only the order: empty _historyList first, then set lastStepIndex to -1. The setter still raises StepChanged exactly once, but listeners now see a count of 0 and nothing to redo. For the example with three entries and index 2, the handler today sees count 3 with redo possible. After reordering it sees count 0 with neither undo nor redo possible.

I also thought about guarding UndoAfter and RedoAfter, which overwrite entries relative to the index. A range check there would not catch the harmful case. After a refused Undo at index -1 on a non-empty list, UndoAfter would still hit a valid slot, entry 0. The protection has to come from callers not continuing once they receive null, so those two methods stay as they are.

The visible differences for callers are these. Redo now returns null rather than the already applied entry when nothing is left to redo. Undo now returns null rather than throwing when nothing is left to undo. StepChanged during Clear() sees an empty list. GridButton and MainGui's mig_Undo/mig_Redo probably only reach these calls when the controls are enabled, but it still has to be checked whether mig_UndoRedo dereferences its argument unconditionally. If it does, it needs a null check so that a refused call ends quietly. The test that asserts redo is impossible and then calls Redo() keeps compiling and no longer throws on an empty history. It now gets null instead of a step.

The tests should pin down several cases. Redo at the end of a non-empty history returns null and leaves Count and the undo state unchanged. Undo on an empty history returns null and does not throw. A StepChanged handler attached before Clear() observes a count of 0 and no redo. An ordinary undo followed by a redo still returns the same entry both times and raises StepChanged once per call.

The doc comments need updating too. Undo's comment currently tells callers the access throws at index -1, which will no longer be true. Redo gains a short summary stating the null result, and Clear gets a one-line reason for its order so nobody swaps it back.

@@ -182,8 +182,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Empty the list first: the index setter raises StepChanged, and handlers that ask
+			// CanRedo or Count at that moment must already see an empty history.
+			_historyList.Clear();
 			lastStepIndex = -1;
-			_historyList.Clear();
 		}
 		#endregion Methods
 
@@ -202,27 +204,36 @@
 		}
 
 		/// <summary>
-		/// Call only when CanUndo is true; at index -1 the list access throws. The entry returned
-		/// is the one Redo gives back next.
+		/// Returns the step to revert and moves the index one back. With nothing left to undo
+		/// (index -1) the history stays as it is, the attempt is logged and null is returned.
+		/// The entry returned is the one Redo gives back next.
 		/// </summary>
 		public SudokuBoardAction Undo()
 		{
+			if (lastStepIndex < 0)
+			{
+				MyLog.Write(MyLog.LogType.Error, "Undo", "Can not do undo: " + lastStepIndex.ToString() + ToString());
+				return null;
+			}
 			SudokuBoardAction step = _historyList[lastStepIndex];
 			Pop();
 			return step;
 		}
 
 		//s prazdnymi poli se nemaze - pouze nastavi jine indexy
+		/// <summary>
+		/// Returns the next undone step and moves the index onto it. With nothing left to redo
+		/// the history stays as it is, the attempt is logged and null is returned instead of the
+		/// step that is already applied.
+		/// </summary>
 		public SudokuBoardAction Redo()
 		{
-			if (lastStepIndex + 1 < _historyList.Count)
-			{
-				lastStepIndex += 1; //umi pushovat dalsi krok.
-			}
-			else
+			if (lastStepIndex + 1 >= _historyList.Count)
 			{
 				MyLog.Write(MyLog.LogType.Error, "Redo", "Can not do redo: " + lastStepIndex.ToString() + ToString());
-			}
+				return null;
+			}
+			lastStepIndex += 1; //umi pushovat dalsi krok.
 			return _historyList[lastStepIndex];
 		}
 
